The panomorph PTZ zoom strategy repeats the same decisions in several places. Whether a zoom is instant or animated is spelled out separately in each request path, as are the animation duration lookup and the fallback to the default view, and the area zooms are told apart by a bare boolean. A change to any of these rules can easily miss a copy. Each rule should be stated once, with every request path relying on it. Callers should see the same targets, durations and instant behaviour as today, including which animated zooms take the shorter way around horizontally.

The strategy has one question to answer for nearly every request: apply the parameters now, or hand a from/to pair to the animation strategy. Today that answer is written out several times. ExecuteZoomParameters tests instant || !IsAnimationAllowed, executeZoomByArea computes the same expression for its argument, ExecuteZoom passes !IsAnimationAllowed, and ExecuteMoveToPoint has its own if on the same property. They all agree at the moment, but nothing holds them together.

The animated half is repeated as well. Three places ask PanomorphWrapper for GetAnimationDurationForZooming with a pair of parameters and then pass that same pair, plus this as the sender, to AnimationStrategy.ExecuteZoomParameters. The pair must match in both calls, otherwise the duration belongs to a different motion from the one being played. Stating that once removes the chance of a mismatch, and it also keeps the sender argument in one spot for these zooms.

Not every copy is a true copy, though, and this is the part that needs care. executeZoom shifts the target by 2π when the horizontal distance exceeds π, so the animation takes the shorter way around. ExecuteZoomParameters and ExecuteMoveToPoint do not: they animate to the point exactly as given. Folding all three into one method would quietly change the motion for two of them.

The values already used in the comment show the difference. With the current X at 0.2 and a target X of 6.0, the distance is 5.8, which is more than π, so executeZoom animates to about −0.283. ExecuteMoveToPoint with the same numbers animates to 6.0. After the change ExecuteZoom still ends at −0.283 and ExecuteMoveToPoint still ends at 6.0. Whether the point move ought to take the shorter way too is a separate question about behaviour, and I leave it alone here.

The instant case matters just as much. In executeZoom the instant branch returns before the adjustment, so an instant zoom to 6.0 applies 6.0, not −0.283. The new executeZoom keeps that order: it asks isInstantZoom first and computes the shifted target only on the way into the animation. If I adjusted the target up front and branched afterwards, the controller would receive a different X for instant zooms, even if it describes the same direction.

So I split the work into small private steps. isInstantZoom holds the rule, startZoomAnimation looks up the duration and starts the motion, and takeShorterWayAround holds the angle arithmetic. executeZoom then reads as one choice between applying the target and animating to its adjusted form. I considered one method with an extra flag for the angle adjustment, but a second boolean beside instant makes call sites harder to read, which is the very awkwardness I want to remove.

ExecuteMoveToPoint turns out to need no branch of its own. Once it has built its target, what remains is exactly what ExecuteZoomParameters does with instant set to false: apply at once if animation is off, otherwise animate from the live parameters. The target is freshly constructed, so the null fallback in ExecuteZoomParameters does not come into play. The method still returns false only when the controller is not initialized and true otherwise.

That delegation shifts one read. Today ExecuteMoveToPoint fetches CurrentZoomParameters before it asks for GetZoomValueForPointToClick; afterwards the fetch comes later, and only when an animation starts. Both look like plain queries, so the order probably does not matter, though it is worth confirming in the controller implementation that asking for the click zoom value does not move the view.

ExecuteZoomParameters has a similar subtlety, and it is why I do not route it through executeZoom. Its body has no IsInitialized check, and it reads CurrentZoomParameters only on the animated path. Passing the live parameters as an argument before the decision would introduce a read on the instant path that does not happen now. I therefore keep its own if/else around the shared rule. On the animated path it now reads the property once and uses that value for both the duration and the start, where it previously read it twice.

The default view is the third repeated piece: GetDefaultZoomParameters called with the first zoom step, both for null parameters and for an area that does not allow navigation. I give it a private method that still calls GetZoomSteps().First(). Using GetEquilibratedZoomValue instead would be tempting, but PanomorphMovablePerimeterZoomStrategy derives from this class and overrides that method, so its default view could change. An empty step list still throws from First in both cases.

The area zooms have a different awkwardness. executeZoomByArea takes two booleans in a row, and the second merely selects between GetZoomParametersByInputAreaZoom and GetZoomParametersByAreaZoom. A call ending in instant, false says little to a reader. I let each public method check IsInitialized and do its own conversion, then pass the resulting parameters on. The IsInitialized test appears twice as a result, but a guard at the public entry is already how ExecuteMoveToPoint works, and each method now names the conversion it uses.

What follows the conversion stays shared and in the same order: check IsNavigationAllowedForZoom, fall back to the default view if refused, then zoom from the live parameters. An area whose parameters are refused with instant true still lands on the default view at once. The same area with instant false and animation allowed animates there, with the horizontal adjustment applied as before. On an uninitialized controller both public methods still do nothing.

One detail in the angle code deserves keeping exactly: the comparison stays as greater than π around the adjustment. Inverting it into an early return for less than or equal looks equivalent but is not for a NaN coordinate. Today a NaN distance fails the test and the target passes through untouched; the inverted form would reach Math.Sign, which throws ArithmeticException for NaN. A distance of exactly π is likewise left unshifted.

Tests should pin the distinctions rather than the helpers. With a substitute controller and animation strategy, ExecuteZoom across the wrap should hand over the shifted target, while ExecuteMoveToPoint and ExecuteZoomParameters hand over theirs unshifted. A subclass that clears IsAnimationAllowed should see every one of these requests applied instantly with the unshifted target. Both area methods should also be checked against their own conversion, since swapping those two would compile without complaint. The header comment gains a few sentences on which requests take the shorter way, because that difference is easy to mistake for an oversight.

@@ -5,7 +5,9 @@
  * only frames whose sender is itself. Start must therefore run before animated zooms reach the
  * view, and Stop detaches again; the _isStarted flag makes repeated calls harmless. Zoom and drag
  * requests made while an animation runs are built from that animation's from/to parameters, which
- * retargets the motion instead of jumping.
+ * retargets the motion instead of jumping. When animated, plain and area zooms take the shorter
+ * way around horizontally, while explicit parameters and point moves travel to their target
+ * exactly as given.
  */
 #region Using Directives
 
@@ -126,14 +128,12 @@
         public void ExecuteZoomParameters(DigitalZoomParameters zoomParameters, bool instant)
         {
             if (zoomParameters == null)
-                zoomParameters = PanomorphWrapper.GetDefaultZoomParameters(GetZoomSteps().First());
-
-            if (instant || !IsAnimationAllowed)
+                zoomParameters = getDefaultZoomParameters();
+
+            if (isInstantZoom(instant))
                 ExecuteZoomParametersInstantly(zoomParameters);
             else
-                AnimationStrategy.ExecuteZoomParameters(this,
-                    PanomorphWrapper.CurrentZoomParameters, zoomParameters,
-                    PanomorphWrapper.GetAnimationDurationForZooming(PanomorphWrapper.CurrentZoomParameters, zoomParameters));
+                startZoomAnimation(PanomorphWrapper.CurrentZoomParameters, zoomParameters);
         }
 
         /// <summary>
@@ -161,51 +161,7 @@
             }
 
             newZoom = new DigitalZoomParameters(zoomPoint ?? newZoom.ZoomPoint, zoomValue);
-            executeZoom(current, newZoom, !IsAnimationAllowed);
-        }
-
-        private void executeZoom(DigitalZoomParameters currentZoom, DigitalZoomParameters newZoom, bool instant)
-        {
-            if (instant)
-            {
-                ExecuteZoomParametersInstantly(newZoom);
-                return;
-            }
-
-            // The X coordinate is treated as an angle in radians, and a jump over π is shifted by
-            // 2π so the animation takes the shorter way around. Example: current 0.2, target 6.0
-            // gives a difference of 5.8 > π, so the target becomes 6.0 − 6.283 = −0.283.
-            var horizontalOrientation = newZoom.ZoomPoint.X - currentZoom.ZoomPoint.X;
-            if (Math.Abs(horizontalOrientation) > Math.PI)
-            {
-                var adjustedZoomPoint = newZoom.ZoomPoint;
-
-                adjustedZoomPoint.X -= (float)(2 * Math.PI * Math.Sign(horizontalOrientation));
-                newZoom = new DigitalZoomParameters(adjustedZoomPoint, newZoom.ZoomValue);
-            }
-
-            var animationDuration = PanomorphWrapper.GetAnimationDurationForZooming(currentZoom, newZoom);
-            AnimationStrategy.ExecuteZoomParameters(this, currentZoom, newZoom, animationDuration);
-        }
-
-        /// <summary>
-        /// Input-area bounds and output-area bounds use different conversions. If the resulting
-        /// parameters do not allow navigation, the default view at the first zoom step is used
-        /// instead.
-        /// </summary>
-        private void executeZoomByArea(RectangleF areaBounds, bool instant, bool isInputArea)
-        {
-            if (PanomorphWrapper.IsInitialized)
-            {
-                var newZoomParameters = isInputArea
-                    ? PanomorphWrapper.GetZoomParametersByInputAreaZoom(areaBounds)
-                    : PanomorphWrapper.GetZoomParametersByAreaZoom(areaBounds);
-
-                if (!PanomorphWrapper.IsNavigationAllowedForZoom(newZoomParameters))
-                    newZoomParameters = PanomorphWrapper.GetDefaultZoomParameters(GetZoomSteps().First());
-
-                executeZoom(PanomorphWrapper.CurrentZoomParameters, newZoomParameters, instant || !IsAnimationAllowed);
-            }
+            executeZoom(current, newZoom, false);
         }
 
         /// <summary>
@@ -261,65 +217,133 @@
             if (!PanomorphWrapper.IsInitialized)
                 return false;
 
-            var current = PanomorphWrapper.CurrentZoomParameters;
             var newZoom = new DigitalZoomParameters(location, PanomorphWrapper.GetZoomValueForPointToClick());
-
-            if (!IsAnimationAllowed)
+            ExecuteZoomParameters(newZoom, false);
+
+            return true;
+        }
+
+        public virtual void ExecuteAreaZoom(RectangleF areaBounds, bool instant)
+        {
+            if (PanomorphWrapper.IsInitialized)
+                executeAreaZoomParameters(PanomorphWrapper.GetZoomParametersByAreaZoom(areaBounds), instant);
+        }
+
+        public void ExecuteAreaZoomByInputVideo(RectangleF areaBounds, bool instant)
+        {
+            if (PanomorphWrapper.IsInitialized)
+                executeAreaZoomParameters(PanomorphWrapper.GetZoomParametersByInputAreaZoom(areaBounds), instant);
+        }
+
+        protected bool IsAnimationAllowed { get; set; }
+
+        #endregion // Overrides of IVideoFrameStrategy
+
+        #region Protected methods
+
+        /// <summary>
+        /// Applies only frames from animations this instance started, because the animation
+        /// strategy can serve several senders.
+        /// </summary>
+        protected virtual void AnimationStrategy_AreaZoomAnimationExecuted(object sender, DataEventArgs<RectangleF> e)
+        {
+            if (sender == this)
+                ExecuteAreaZoomInstantly(e.Data);
+        }
+
+        /// <summary>
+        /// Only the parameters in First are applied, and the bool in Second is not read here.
+        /// </summary>
+        protected virtual void AnimationStrategy_ZoomParametersAnimationExecuted(object sender, DataEventArgs<Pair<DigitalZoomParameters, bool>> e)
+        {
+            if (sender == this)
+                ExecuteZoomParametersInstantly(e.Data.First);
+        }
+
+        protected virtual void ExecuteZoomParametersInstantly(DigitalZoomParameters zoomParameters)
+        {
+            PanomorphWrapper.ExecuteZoomParameters(zoomParameters);
+        }
+
+        /// <summary>
+        /// Unlike ExecuteZoomParametersInstantly, this path checks initialization first.
+        /// </summary>
+        protected virtual void ExecuteAreaZoomInstantly(RectangleF area)
+        {
+            if (PanomorphWrapper.IsInitialized)
+                PanomorphWrapper.ExecuteAreaZoom(area);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// A zoom is instant when the caller asks for it or when animation is not allowed.
+        /// </summary>
+        private bool isInstantZoom(bool instant)
+        {
+            return instant || !IsAnimationAllowed;
+        }
+
+        /// <summary>
+        /// The default view at the first zoom step.
+        /// </summary>
+        private DigitalZoomParameters getDefaultZoomParameters()
+        {
+            return PanomorphWrapper.GetDefaultZoomParameters(GetZoomSteps().First());
+        }
+
+        /// <summary>
+        /// The duration is always computed for the same pair that is animated.
+        /// </summary>
+        private void startZoomAnimation(DigitalZoomParameters currentZoom, DigitalZoomParameters newZoom)
+        {
+            var animationDuration = PanomorphWrapper.GetAnimationDurationForZooming(currentZoom, newZoom);
+            AnimationStrategy.ExecuteZoomParameters(this, currentZoom, newZoom, animationDuration);
+        }
+
+        /// <summary>
+        /// An instant zoom applies the target as given. Only an animated one is adjusted to take
+        /// the shorter way around.
+        /// </summary>
+        private void executeZoom(DigitalZoomParameters currentZoom, DigitalZoomParameters newZoom, bool instant)
+        {
+            if (isInstantZoom(instant))
                 ExecuteZoomParametersInstantly(newZoom);
             else
-                AnimationStrategy.ExecuteZoomParameters(this, current, newZoom,
-                    PanomorphWrapper.GetAnimationDurationForZooming(current, newZoom));
-
-            return true;
-        }
-
-        public virtual void ExecuteAreaZoom(RectangleF areaBounds, bool instant)
-        {
-            executeZoomByArea(areaBounds, instant, false);
-        }
-
-        public void ExecuteAreaZoomByInputVideo(RectangleF areaBounds, bool instant)
-        {
-            executeZoomByArea(areaBounds, instant, true);
-        }
-
-        protected bool IsAnimationAllowed { get; set; }
-
-        #endregion // Overrides of IVideoFrameStrategy
-
-        #region Protected methods
-
-        /// <summary>
-        /// Applies only frames from animations this instance started, because the animation
-        /// strategy can serve several senders.
-        /// </summary>
-        protected virtual void AnimationStrategy_AreaZoomAnimationExecuted(object sender, DataEventArgs<RectangleF> e)
-        {
-            if (sender == this)
-                ExecuteAreaZoomInstantly(e.Data);
-        }
-
-        /// <summary>
-        /// Only the parameters in First are applied, and the bool in Second is not read here.
-        /// </summary>
-        protected virtual void AnimationStrategy_ZoomParametersAnimationExecuted(object sender, DataEventArgs<Pair<DigitalZoomParameters, bool>> e)
-        {
-            if (sender == this)
-                ExecuteZoomParametersInstantly(e.Data.First);
-        }
-
-        protected virtual void ExecuteZoomParametersInstantly(DigitalZoomParameters zoomParameters)
-        {
-            PanomorphWrapper.ExecuteZoomParameters(zoomParameters);
-        }
-
-        /// <summary>
-        /// Unlike ExecuteZoomParametersInstantly, this path checks initialization first.
-        /// </summary>
-        protected virtual void ExecuteAreaZoomInstantly(RectangleF area)
-        {
-            if (PanomorphWrapper.IsInitialized)
-                PanomorphWrapper.ExecuteAreaZoom(area);
+                startZoomAnimation(currentZoom, takeShorterWayAround(currentZoom, newZoom));
+        }
+
+        /// <summary>
+        /// The X coordinate is treated as an angle in radians, and a jump over π is shifted by
+        /// 2π so the animation takes the shorter way around. Example: current 0.2, target 6.0
+        /// gives a difference of 5.8 > π, so the target becomes 6.0 − 6.283 = −0.283.
+        /// </summary>
+        private static DigitalZoomParameters takeShorterWayAround(DigitalZoomParameters currentZoom, DigitalZoomParameters newZoom)
+        {
+            var horizontalOrientation = newZoom.ZoomPoint.X - currentZoom.ZoomPoint.X;
+            if (Math.Abs(horizontalOrientation) > Math.PI)
+            {
+                var adjustedZoomPoint = newZoom.ZoomPoint;
+
+                adjustedZoomPoint.X -= (float)(2 * Math.PI * Math.Sign(horizontalOrientation));
+                return new DigitalZoomParameters(adjustedZoomPoint, newZoom.ZoomValue);
+            }
+
+            return newZoom;
+        }
+
+        /// <summary>
+        /// Takes parameters already converted from input-area or output-area bounds. If they do
+        /// not allow navigation, the default view is used instead.
+        /// </summary>
+        private void executeAreaZoomParameters(DigitalZoomParameters newZoom, bool instant)
+        {
+            if (!PanomorphWrapper.IsNavigationAllowedForZoom(newZoom))
+                newZoom = getDefaultZoomParameters();
+
+            executeZoom(PanomorphWrapper.CurrentZoomParameters, newZoom, instant);
         }
 
         #endregion
